The cost, special-cost and profit settings of a building share one format, yet each is read by its own copy of the same code, and the three profile checks repeat one comparison in the same way. A rule changed in one copy can easily be missed in the others. An entry without an equals sign also fails with a bare index error that says nothing about which building is wrong. Each rule should live in one place, and such an entry should stop loading with a format error naming the building, setting and entry. Valid data must give the same results as today.

The constructor reads three texts of the same shape: entries separated by a semicolon, each a name, an equals sign and a number. It does so three times over. Every block splits on the semicolon, splits each piece on the equals sign, and builds a CalcVar from the first two parts with the same trailing arguments. The cost block uses foreach and the other two use an indexed for, but that is a difference of style only.

The checks have the same trouble. Both forms of isAvailableInProfile walk mySpecialCost, and isEnoughCostInProfile walks myCost. All three fetch an integer from the profile by the entry's name, cast the required value to int and stop at the first entry that falls short. The truncation rule, under which a required 2.5 counts as 2, is therefore written three times and explained by a comment in just one of them.

The practical weakness sits in the parsing. The comment says each entry must read name=number, but nothing enforces that. The code goes straight to tok[1], so an entry with no equals sign most likely ends in an index error. Whoever edits the building data then learns that some array was too short, and not which building or which setting to look at. With many buildings in the data, that means a search by hand.

Take a building named farm whose cost text is "wood=10;stone". Today the first entry becomes a CalcVar for wood with 10, then "stone" splits into a single part and reading tok[1] throws. Under the new code the first entry is read identically, the second is caught by a length test, and the constructor throws a FormatException reading "Building 'farm': entry 'stone' in cost must read name=number". Loading stops at the same point in both cases, but now the text leads straight to the fault.

I considered skipping bad entries and carrying on. That would be worse here: a dropped cost entry makes a building cheaper, and a dropped special-cost entry makes it available too early, both without a sign. Failing is what happens now and it is the right outcome, so I keep it and only make the failure readable. The exception type does change, which matters only to code that catches the index error on purpose. I think that is unlikely, but the place that loads the buildings is worth a check.

For the parsing I want one private static method, parseVars, that takes the text, the setting's name and the building's name. Static suits it because it runs while the object is still under construction, and passing the name in makes it plain that it depends on nothing half-built. myName has to be assigned before the first call, and it is, since the cost text is read after it.

The lists differ in one respect that has to survive. An empty cost text leaves myCost as an empty list, while empty special-cost and profit texts leave their lists null, and the comments give that null a meaning: no conditions, or nothing to save. I let parseVars return null for an empty text, which fits two of the three directly, and the constructor turns null into an empty list for myCost alone. The field initializer for myCost then has no purpose, because the constructor always assigns the field, so the declaration becomes a plain one.

The other way round, returning an empty list everywhere, would look tidier but would change what mySpecialCost and myProfit hold for buildings without those settings. Both are public, and other code reads them: the building window takes the first profit entry directly and passes mySpecialCost to a resource check. Keeping null where it is null today avoids having to ask whether any reader tells the two apart.

For the checks I want a private findFirstUnmet that returns the index of the first entry the profile does not meet, or -1 when there is none. A simple yes-or-no helper would serve two of the methods, but the form with the out parameter also needs to know which entry failed in order to build its localization key. An index covers all three, and it avoids using a null CalcVar to mean that nothing failed.

The helper treats a null list as having nothing unmet, which is what the early return on mySpecialCost does now. It keeps the order of entries and stops at the first shortfall, so the failed condition reported to the player is still the first one in the data. It reads the profile entry by entry, as the present loops do, and does not touch it for a null or empty list.

An example for the checks: a special cost of "MINE_LEVEL=2.5" with 2 in the profile passes today, because 2 is not less than the truncated 2, and it passes with the helper for the same reason. With 1 in the profile, the helper returns index 0, isAvailableInProfile returns false, and the out parameter is "%need_MINE%", exactly as now. When every condition is met the out parameter stays Str.Empty, since it is set before the search starts.

Some odd inputs deserve a decision. An entry with two equals signs, such as "wood=10=5", is read as wood 10 today because only the first two parts are used; I leave that alone, since tightening it could reject data that loads at present. A number that does not parse still goes to NIMathUtils.ParseToFloat, whose handling I do not alter. A trailing semicolon probably yields an empty last piece, which fails now and would fail with the clearer text; if the split drops empty pieces instead, it keeps loading as it does now.

The public surface stays put. The method names, both forms of isAvailableInProfile and the field types are unchanged, which matters because the main base window passes isAvailableInProfile as a method group when it registers notification checks. The two helpers are private, so no new promise is made to other code. The only addition at the top is the System import, needed for FormatException.

Tests should pin the contrasts that a later tidy-up might flatten. An empty cost text gives an empty myCost, while empty special-cost and profit texts give null. "wood=10;stone=5" gives two entries in that order for each of the three settings. An entry without an equals sign throws a FormatException whose message holds the building name, the setting and the entry. For the checks, a required 2.5 against a profile value of 2 passes and against 1 fails, and with two unmet special-cost entries the first one supplies the reported key.

@@ -7,6 +7,7 @@
  * profile. The per-building built counter sits under a derived profile key that
  * increaseBuiltCount, getBuiltCount and isBuildLimitAchieved all share.
  */
+using System;
 using System.Collections.Generic;
 using App;
 using ni.game.based;
@@ -28,42 +29,12 @@
 			myUserProfileBuiltKey = Str.create(myName.String + "_built");
 			myDescription = item.getStr("description");
 			myCostText = item.getStr("cost");
-			// Each entry must read name=number and entries are separated by ';'. For example,
-			// "wood=10;stone=5" yields two CalcVars, wood 10 and stone 5. myCost starts as an
-			// empty list, so an empty cost text leaves it empty rather than null.
-			if (!Str.isNullOrEmpty(myCostText))
-			{
-				Str[] costTexts = myCostText.split(';');
-				foreach (Str costText in costTexts)
-				{
-					Str[] tok = costText.split('=');
-					myCost.Add(new CalcVar(tok[0], NIMathUtils.ParseToFloat(tok[1].ToString()), 0, null));
-				}
-			}
+			// An empty cost text gives an empty list rather than null.
+			myCost = parseVars(myCostText, "cost", myName) ?? new List<CalcVar>();
 			// Unlike myCost, mySpecialCost and myProfit stay null when their text is empty. The
 			// methods below treat null as "no conditions" and "nothing to save".
-			Str specialCostText = item.getStr("specialCost");
-			if (!Str.isNullOrEmpty(specialCostText))
-			{
-				Str[] costTexts = specialCostText.split(';');
-				mySpecialCost = new List<CalcVar>(costTexts.Length);
-				for (int i = 0; i < costTexts.Length; i++)
-				{
-					Str[] tok = costTexts[i].split('=');
-					mySpecialCost.Add(new CalcVar(tok[0], NIMathUtils.ParseToFloat(tok[1].ToString()), 0, null));
-				}
-			}
-			Str profitText = item.getStr("profit");
-			if (!Str.isNullOrEmpty(profitText))
-			{
-				Str[] costTexts = profitText.split(';');
-				myProfit = new List<CalcVar>(costTexts.Length);
-				for (int i = 0; i < costTexts.Length; i++)
-				{
-					Str[] tok = costTexts[i].split('=');
-					myProfit.Add(new CalcVar(tok[0], NIMathUtils.ParseToFloat(tok[1].ToString()), 0, null));
-				}
-			}
+			mySpecialCost = parseVars(item.getStr("specialCost"), "specialCost", myName);
+			myProfit = parseVars(item.getStr("profit"), "profit", myName);
 			myIsUpgradable = item.getBool("upgradable", false);
 			myMinLvl = item.getInt("minLvl", 0);
 			myMinWorkers = item.getInt("minWorkers", 0);
@@ -80,15 +51,8 @@
 
 		public bool isAvailableInProfile()
 		{
-			// Every special-cost entry must be met. Values are cast to int before comparing, so a
-			// required 2.5 is checked as 2.
-			if (mySpecialCost == null) return true;
-			for (int i = 0; i < mySpecialCost.Count; i++)
-			{
-				int value = GameContext.userProfile.GetInt(mySpecialCost[i].getName().String);
-				if (value < (int)mySpecialCost[i].getValue()) return false;
-			}
-			return true;
+			// Every special-cost entry must be met.
+			return findFirstUnmet(mySpecialCost) < 0;
 		}
 
 		public bool isBuildLimitAchieved()
@@ -112,33 +76,18 @@
 		public bool isAvailableInProfile(out Str failedCondition)
 		{
 			failedCondition = Str.Empty;
-			if (mySpecialCost == null) return true;
-			for (int i = 0; i < mySpecialCost.Count; i++)
-			{
-				Str name = mySpecialCost[i].getName();
-				int value = GameContext.userProfile.GetInt(name.String);
-				if (value < (int)mySpecialCost[i].getValue())
-				{
-					// The "_LEVEL" part is stripped from the name, so a failed "MINE_LEVEL" entry
-					// gives "%need_MINE%".
-					failedCondition = Str.create(StringUtils.createString("%need_", Str.create(name.String.Replace("_LEVEL", "")).String, "%"));
-					return false;
-				}
-			}
-			return true;
+			int unmetIndex = findFirstUnmet(mySpecialCost);
+			if (unmetIndex < 0) return true;
+			// The "_LEVEL" part is stripped from the name, so a failed "MINE_LEVEL" entry
+			// gives "%need_MINE%".
+			Str name = mySpecialCost[unmetIndex].getName();
+			failedCondition = Str.create(StringUtils.createString("%need_", Str.create(name.String.Replace("_LEVEL", "")).String, "%"));
+			return false;
 		}
 
 		public bool isEnoughCostInProfile()
 		{
-			for (int i = 0; i < myCost.Count; i++)
-			{
-				int value = GameContext.userProfile.GetInt(myCost[i].getName().String);
-				if (value < (int)myCost[i].getValue())
-				{
-					return false;
-				}
-			}
-			return true;
+			return findFirstUnmet(myCost) < 0;
 		}
 
 		public void saveProfitToFile()
@@ -165,6 +114,45 @@
 			GameContext.userProfile.IncrementInt(myUserProfileBuiltKey.String, 1);
 		}
 
+		/// <summary>
+		/// Reads name=number entries separated by ';'. For example, "wood=10;stone=5" yields two
+		/// CalcVars, wood 10 and stone 5. Returns null when the text is empty. An entry without
+		/// '=' throws a FormatException that names the building, the setting and the entry.
+		/// </summary>
+		private static List<CalcVar> parseVars(Str text, string settingName, Str buildingName)
+		{
+			if (Str.isNullOrEmpty(text)) return null;
+			Str[] entries = text.split(';');
+			List<CalcVar> vars = new List<CalcVar>(entries.Length);
+			foreach (Str entry in entries)
+			{
+				Str[] tok = entry.split('=');
+				if (tok.Length < 2)
+				{
+					throw new FormatException("Building '" + buildingName.String + "': entry '" + entry.String
+						+ "' in " + settingName + " must read name=number");
+				}
+				vars.Add(new CalcVar(tok[0], NIMathUtils.ParseToFloat(tok[1].ToString()), 0, null));
+			}
+			return vars;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that the user profile does not meet, or -1 when
+		/// all are met. A null list has no conditions, so it also gives -1.
+		/// </summary>
+		private static int findFirstUnmet(List<CalcVar> conditions)
+		{
+			if (conditions == null) return -1;
+			for (int i = 0; i < conditions.Count; i++)
+			{
+				// The required value is cast to int before comparing, so 2.5 is checked as 2.
+				int value = GameContext.userProfile.GetInt(conditions[i].getName().String);
+				if (value < (int)conditions[i].getValue()) return i;
+			}
+			return -1;
+		}
+
 		public readonly Str myName;
 		public readonly Str myUserProfileBuiltKey;
 		public readonly Str myDescription;
@@ -183,6 +171,6 @@
 		public readonly List<CalcVar> mySpecialCost;
 		public IReadOnlyList<CalcVar> SpecialCost { get { return mySpecialCost; } }
 		public readonly List<CalcVar> myProfit;
-		public readonly List<CalcVar> myCost = new List<CalcVar>();
+		public readonly List<CalcVar> myCost;
 	}
 }
